When a gift shop test fails, the report says too little to act on. Opening the shop takes three waits in a row, and claiming takes a fourth. None of them says what it was waiting for or how far the shop had got. The checks on a bundle's remaining count and paid flag fail with a bare number.

A failed wait should name what never arrived. Failed waits and failed bundle checks should both report the shop's state, including every bundle's two values. What the tests require must stay as strict as it is now.

The setup opens the shop through three waits: the top right of the main view opens, the gift shop button becomes active, and the shop view is open with some text in lab_ads. Each is a plain session.StepUntil with a lambda, and no wait carries a word about its purpose. The claim test adds a fourth, on mode.CurBuyItemInfo becoming non-null. When one of them fails, the only clue in the source is which lambda it was, and nothing records whether the bundles had arrived or what the player had been shown.

That matters because these waits sit at the end of a chain. If the button never becomes active, the cause may be that the bundles asked for with Sen_29_141 never came, or that they came and the button stayed hidden. Those lead to different places in the program, yet the present lines treat them as one failure. The last setup wait is worse, since it joins two conditions and a failure does not say which half was false.

The checks after the claim have a milder form of the same problem. They compare remainTimes and isPayed of bundle 0 one after the other, so the first mismatch hides the second value. Suppose the claim leaves remainTimes at 0 but isPayed at 1. The first Assert.Equal passes and the second reports an expected 0 against an actual 1, with no field name in the values and nothing about the other bundle. The unpaid test has the same pair for bundle 1, expecting isPayed 0 and remainTimes 2.

I want one place that describes the shop and two small users of it. ShopState gives whether the view is open, the lab_ads text, whether CurBuyItemInfo is set, the messages in session.Shown, and remainTimes and isPayed for every bundle. WaitFor takes a phrase and a condition and puts both the phrase and that state in the failure. AssertBundle checks the two numbers of one bundle together and adds the same state. With the isPayed example above, the new text starts with "Bundle 0 should have remainTimes 0, isPayed 0" and goes on to list the actual pair as "[remainTimes 0, isPayed 1]".

For a wait, take the button staying inactive while the list is still null, the view is closed and nothing has been shown. Today that is an anonymous failure of the second lambda. With WaitFor it reads "Gave up waiting for the gift shop button to show; view closed, lab_ads not there, CurBuyItemInfo null, shown [], no bundles". If the bundles did arrive, their numbers stand in place of the last two words, and that alone separates a missing reply from a hidden button.

I considered writing a running trace to the test output instead. That would need an output helper passed into the constructor, and it would produce text on every passing run. What is needed is the state at the moment of failure, and an exception message reaches the report by itself. Putting the description into the session class is also wrong, because these details belong to the gift shop and other tests probably share that class.

How StepUntil gives up is something I should not assume. It probably throws, so WaitFor catches whatever comes out and keeps it as the inner exception, which preserves the session's own explanation and stack. If it returned quietly instead, WaitFor evaluates the condition once more and fails there. The conditions only read state, so a second look is harmless. The outer exception becomes an InvalidOperationException, which changes how a failed wait looks in the report but not whether the test fails.

The description must not break on the half-built states it exists to explain. The label is only looked up when the view is open, the same guard the last setup condition uses, and a missing label is reported as not there. A null list gets its own wording. I walk the bundles with foreach because I only need to enumerate them. AssertBundle builds its message even when it passes, which is cheap here, and the building itself only reads.

No expectation moves: bundle 0 must still end at 0 and 0, bundle 1 at isPayed 0 and remainTimes 2, and the checks on the shown message, the null CurBuyItemInfo and the sold-out label stay as they are. StringBuilder needs System.Text. I don't plan a separate test for the messages, since they only appear on failure. The sensible check is to make one condition impossible by hand and one expected number wrong, read both reports, and confirm that the phrase, the bundle pairs and the inner exception, where there is one, are there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.game;
 using com.game.module.main;
 using com.game.module.test;
@@ -29,18 +30,66 @@
             // In the main city, where the main view shows its top right, as on entering the world.
             MapParser.Instance.MapId = 10000;
             Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
+            WaitFor("the main view's top right to open", () => Singleton<MainTopRightView>.Instance.IsOpened);
             Singleton<GratiaGiftShopControl>.Instance.Sen_29_141();
             GameObject button = Singleton<MainTopRightView>.Instance.btn_GratiaGiftShop.gameObject;
-            session.StepUntil(() => button.activeInHierarchy);
+            WaitFor("the gift shop button to show", () => button.activeInHierarchy);
             UICamera.Click(button);
-            session.StepUntil(() => view.IsOpened && view.FindInChild<UILabel>("lab_ads").text != "");
+            WaitFor("the gift shop to open with a bundle chosen",
+                () => view.IsOpened && view.FindInChild<UILabel>("lab_ads").text != "");
         }
 
         public void Dispose()
         {
             MapParser.Instance.MapId = 0;
             session.Dispose();
+        }
+
+        // Steps until the condition holds. A wait that fails says what it was for and how far the
+        // shop had got; the session's own failure, if any, is the inner exception.
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            Exception failure = null;
+            try
+            {
+                session.StepUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null || !condition())
+            {
+                throw new InvalidOperationException("Gave up waiting for " + what + "; " + ShopState(), failure);
+            }
+        }
+
+        private void AssertBundle(int index, uint remainTimes, uint isPayed)
+        {
+            var gift = mode.list[index];
+            Assert.True(gift.remainTimes == remainTimes && gift.isPayed == isPayed,
+                "Bundle " + index + " should have remainTimes " + remainTimes + ", isPayed " + isPayed + "; " + ShopState());
+        }
+
+        // What the view, the mode and the player's messages say now, for the failure texts.
+        private string ShopState()
+        {
+            UILabel ads = view.IsOpened ? view.FindInChild<UILabel>("lab_ads") : null;
+            StringBuilder state = new StringBuilder();
+            state.Append(view.IsOpened ? "view open" : "view closed");
+            state.Append(", lab_ads ").Append(ads == null ? "not there" : "\"" + ads.text + "\"");
+            state.Append(", CurBuyItemInfo ").Append(mode.CurBuyItemInfo == null ? "null" : "set");
+            state.Append(", shown [").Append(string.Join(", ", session.Shown)).Append("]");
+            if (mode.list == null)
+            {
+                return state.Append(", no bundles").ToString();
+            }
+            state.Append(", bundles:");
+            foreach (var gift in mode.list)
+            {
+                state.Append(" [remainTimes " + gift.remainTimes + ", isPayed " + gift.isPayed + "]");
+            }
+            return state.ToString();
         }
 
         private Button Buy
@@ -57,10 +106,9 @@
             Assert.Equal("领取奖励", Buy.label.text);
 
             UICamera.Click(Buy.gameObject);
-            session.StepUntil(() => mode.CurBuyItemInfo != null);
+            WaitFor("the answer to the claim", () => mode.CurBuyItemInfo != null);
 
-            Assert.Equal(0u, mode.list[0].remainTimes);
-            Assert.Equal(0u, mode.list[0].isPayed);
+            AssertBundle(0, 0u, 0u);
             Assert.Equal("已售罄", view.FindInChild<UILabel>("toggles/0/tips/desc").text);
         }
 
@@ -77,8 +125,7 @@
 
             Assert.Equal(new[] { "调试模式不能充值" }, session.Shown);
             Assert.Null(mode.CurBuyItemInfo);
-            Assert.Equal(0u, mode.list[1].isPayed);
-            Assert.Equal(2u, mode.list[1].remainTimes);
+            AssertBundle(1, 2u, 0u);
         }
     }
 }
